The vertical PxPivot parser misplaces some value columns whose names resemble other columns, and sometimes throws instead of returning null. A value column such as ADDR_1 is read as a later position of the group key ADDR, and a valid family such as AMT_5 is refused because AMT is also pivoted. An array size or name suffix too large for an int is not handled. Value columns should be matched only with other value columns. A stage whose numbers can't be read, or whose value family lacks its first position, should return null, because a wrong position produces a wrong model silently.

The parser's promise is stated in its header: it returns a transformation, or null when the stage's contract can't be decoded. The placement of value columns breaks that promise in both directions. Some stages come back with positions that are wrong, one kind of valid stage comes back as null, and some numbers cause an exception. All of this comes from how a derivation name is matched to a family and how its numeric parts are read.

The first pass fills pivotedBases with the name inside every VerticalPivot(...) derivation. It makes no distinction between group keys and values, so the set holds both. The family rules then treat any member of that set as a possible base, or as the "_1" sibling that proves a base. A group key can therefore support a value family it has nothing to do with, and that is the main cause of the wrong positions.

Take a group key ADDR, value columns derived from ADDR_1 and ADDR_1_1, and an array size of 2. Today ADDR_1 splits into base ADDR and suffix 1, ADDR is in the set, and the column becomes position 2 of ADDR. ADDR_1_1 becomes position 2 of ADDR_1. The right reading is one family named ADDR_1 with positions 1 and 2. Nothing fails, so the error travels onward in the result.

Leaving group keys out of the collected names corrects this. ADDR is no longer a candidate base, so ADDR_1 goes on to the unsuffixed rule, finds ADDR_1_1 and takes position 1. ADDR_1_1 still finds ADDR_1 and takes position 2. I prefer this to a group check inside each rule, because the set is consulted twice, once for the base and once for the "_1" sibling, and one exclusion at the source covers both lookups.

The sibling lookup matters in its own right. If REGION_1 is a group key and REGION is a value column with no other family members, the present code accepts REGION as position 1 because REGION_1 is in the set. With keys excluded, nothing confirms REGION and the parse returns null. The same happens to a stage whose only evidence for a value family is its own key, such as key AMT with a lone value AMT_1. That is a visible change, but the earlier answer was a guess.

The second fault is the early return for a suffix beyond the array size. Suppose the array size is 2 and the value columns derive from AMT, AMT_1, AMT_5 and AMT_5_1. AMT_5 splits into base AMT and suffix 5, which gives position 6, and the whole parse returns null. Yet position 6 can't exist in an array of 2, so the suffix must be part of the source column's own name.

An out-of-range suffix should therefore rule out only the suffixed reading, not the column. In the new lines AMT_5 fails the test suffix < arraySize, moves on to the unsuffixed rule, finds AMT_5_1 and becomes position 1 of AMT_5. AMT_5_1 then becomes position 2. A truly stray column is still refused: with an array size of 3, an AMT_3 beside AMT, AMT_1 and AMT_2 has no AMT_3_1 sibling, so the result remains null.

The third fault is the use of int.Parse on digits that the patterns do not limit in length. An option such as -array 99999999999 throws an OverflowException, although it is simply a value that can't be decoded. A column AMT_9999999999 beside AMT throws in the same way. Reading both numbers with int.TryParse turns the first case into null. The second case becomes a failed suffixed reading, which then has to satisfy the unsuffixed rule like any other name.

There is a quieter variant at the very top of the range. For AMT_2147483647 the parse succeeds, but adding 1 wraps around to -2147483648 in C#'s default unchecked arithmetic. That is not greater than arraySize, so the column is accepted with a negative position. Comparing the suffix with arraySize before adding 1 removes this, because any suffix below arraySize can be incremented safely. The comparison is otherwise equivalent, since suffix + 1 <= arraySize means the same as suffix < arraySize.

One collision can't be settled by better lookups. With an array size of 2 and derivations AMT, AMT_1 and AMT_1_1, the present code gives AMT positions 1 and 2, then gives AMT_1_1 position 2 of a family AMT_1. That family has no position 1, because its first column has already been claimed by AMT. The names allow two readings of AMT_1, and nothing in them says which is right.

For that case I want null instead of a partial family. I record each family that receives a column and each family that receives a column at position 1, and the two sets must be equal at the end. The check runs after the loop, because columns can arrive in any order and a base may follow its suffixed siblings. Ordinary families always pass: a suffixed column needs its base among the value names, and that base normally takes position 1.

I don't go further and demand every position up to arraySize. A stage may reasonably drop an output column it has no use for, and the present rules accept AMT with AMT_1 when the array size is 3. Refusing that would turn working conversions into fallbacks. I also leave the requirement of an "_1" sibling as it is, along with the treatment of two columns that share one derivation, since neither involves the faults above.

The two family rules move into a helper, ResolveFamilyMember, which returns a family and position or null. This makes the fall-through from the suffixed reading to the unsuffixed one easy to follow, and the loop is left with bookkeeping and one way of building a value column. TryParse keeps its signature, and the vertical pivot stage configurator goes on calling it with the stage. It probably already treats null as unsupported, since null is a documented result.

Tests should pin the exact family and position for the ADDR and AMT_5 examples, in shuffled column order as well, because a non-null result alone would have passed before for ADDR. They should expect null for key REGION_1 with value REGION, for AMT with AMT_1 and AMT_1_1 at size 2, for the oversized -array value, and for AMT_9999999999 and AMT_2147483647 beside AMT and AMT_1. An ordinary AMT, AMT_1, AMT_2 stage at size 3 should still give positions 1, 2 and 3.

@@ -2,7 +2,8 @@
  * Turns a vertical PxPivot stage into a DsxPxPivotVerticalTransformation, or returns null when its
  * contract can't be decoded. TryParse reads the group-key names and the array size from the
  * VerticalPivotCustomOSH text. ParseOutputColumns then sorts each output column into a group key
- * or a pivot value with a 1-based position. If any column can't be placed, the whole parse fails.
+ * or a pivot value with a 1-based position. If any column can't be placed, or a family of pivot
+ * values has no column at position 1, the whole parse fails.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Splits "AMT_2" into base AMT and position 2. A suffix starting with 0, such as "AMT_0",
-    /// doesn't match.
+    /// doesn't match. A match is only a candidate reading, because a source column's own name can
+    /// end in a number too; ResolveFamilyMember decides.
     /// </summary>
     private static readonly Regex ValueFamilySuffixPattern = new(
         @"^(?<base>.+)_(?<pos>[1-9]\d*)$",
@@ -76,10 +78,14 @@
             return null;
         }
 
-        var arraySize = int.Parse(arraySizeMatch.Groups["size"].Value, CultureInfo.InvariantCulture);
-
-        // An array size of 0 or 1 is rejected, since there is nothing to pivot.
-        if (arraySize <= 1)
+        // A size too large for an int can't be decoded, and a size of 0 or 1 leaves nothing to
+        // pivot.
+        if (!int.TryParse(
+                arraySizeMatch.Groups["size"].Value,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var arraySize)
+            || arraySize <= 1)
         {
             return null;
         }
@@ -101,6 +107,10 @@
         };
     }
 
+    /// <summary>
+    /// Places every output column as a group key or as a member of a value family. Returns null
+    /// when a column fits neither, or when a family is left without its first position.
+    /// </summary>
     private static IReadOnlyList<DsxPxPivotVerticalOutputColumn>? ParseOutputColumns(
         IReadOnlyCollection<DsxRecord> outputPins,
         IReadOnlyList<string> groupNames,
@@ -125,18 +135,23 @@
             }
         }
 
-        // The first pass collects every derivation name up front, so family checks in the second
-        // pass work whatever order the columns come in.
-        var pivotedBases = new HashSet<string>(StringComparer.Ordinal);
+        // The first pass collects the derivation names of all value columns up front, so family
+        // checks in the second pass work whatever order the columns come in. Group keys are left
+        // out, so a key can't act as the base or the "_1" sibling of a value column.
+        var valueNames = new HashSet<string>(StringComparer.Ordinal);
         foreach (var raw in rawColumns)
         {
             if (raw.Derivation is null) continue;
             var derivationMatch = PivotDerivationPattern.Match(raw.Derivation);
-            if (derivationMatch.Success)
-            {
-                pivotedBases.Add(derivationMatch.Groups["name"].Value);
-            }
-        }
+            if (derivationMatch.Success && !groups.Contains(derivationMatch.Groups["name"].Value))
+            {
+                valueNames.Add(derivationMatch.Groups["name"].Value);
+            }
+        }
+
+        // Every family that receives a column, and those that receive one at position 1.
+        var families = new HashSet<string>(StringComparer.Ordinal);
+        var anchoredFamilies = new HashSet<string>(StringComparer.Ordinal);
 
         var mappedColumns = new List<DsxPxPivotVerticalOutputColumn>();
         foreach (var raw in rawColumns)
@@ -159,37 +174,58 @@
                 continue;
             }
 
-            // With AMT, AMT_1 and AMT_2 present, AMT_1 maps to position 2 and AMT_2 to position 3.
-            // With arraySize 3, an AMT_3 would give position 4 and fail.
-            var highPositionMatch = ValueFamilySuffixPattern.Match(derivationName);
-            if (highPositionMatch.Success && pivotedBases.Contains(highPositionMatch.Groups["base"].Value))
-            {
-                var pivotPosition = int.Parse(highPositionMatch.Groups["pos"].Value, CultureInfo.InvariantCulture) + 1;
-                if (pivotPosition > arraySize)
-                {
-                    return null;
-                }
-
-                mappedColumns.Add(new DsxPxPivotVerticalOutputColumn(
-                    raw.Name,
-                    true,
-                    highPositionMatch.Groups["base"].Value,
-                    pivotPosition,
-                    null));
-                continue;
-            }
-
-            // The unsuffixed base takes position 1, but only when an "_1" sibling exists. A
-            // suffixed name whose base is absent also ends up here, so "X_1" alone looks for
-            // "X_1_1" and fails.
-            if (!pivotedBases.Contains(derivationName + "_1"))
+            var member = ResolveFamilyMember(derivationName, valueNames, arraySize);
+            if (member is null)
             {
                 return null;
             }
 
-            mappedColumns.Add(new DsxPxPivotVerticalOutputColumn(raw.Name, true, derivationName, 1, null));
-        }
-
-        return mappedColumns;
+            var (family, position) = member.Value;
+            families.Add(family);
+            if (position == 1)
+            {
+                anchoredFamilies.Add(family);
+            }
+
+            mappedColumns.Add(new DsxPxPivotVerticalOutputColumn(raw.Name, true, family, position, null));
+        }
+
+        // With AMT, AMT_1 and AMT_1_1 present, AMT_1 is claimed by AMT, which leaves the family of
+        // AMT_1_1 without a position 1. The names are ambiguous then, so the parse fails.
+        return anchoredFamilies.SetEquals(families) ? mappedColumns : null;
+    }
+
+    /// <summary>
+    /// Finds the value family and 1-based position that a derivation name stands for, or returns
+    /// null when the other value columns support no reading of it.
+    /// </summary>
+    private static (string Family, int Position)? ResolveFamilyMember(
+        string derivationName,
+        HashSet<string> valueNames,
+        int arraySize)
+    {
+        // With AMT, AMT_1 and AMT_2 present, AMT_1 maps to position 2 and AMT_2 to position 3. A
+        // suffix outside the array can't be a position, so it is read as part of the name below.
+        var suffixMatch = ValueFamilySuffixPattern.Match(derivationName);
+        if (suffixMatch.Success
+            && valueNames.Contains(suffixMatch.Groups["base"].Value)
+            && int.TryParse(
+                suffixMatch.Groups["pos"].Value,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out var suffix)
+            && suffix < arraySize)
+        {
+            return (suffixMatch.Groups["base"].Value, suffix + 1);
+        }
+
+        // The unsuffixed base takes position 1, but only when an "_1" sibling exists. A suffixed
+        // name whose base is absent also ends up here, so "X_1" alone looks for "X_1_1" and fails.
+        if (!valueNames.Contains(derivationName + "_1"))
+        {
+            return null;
+        }
+
+        return (derivationName, 1);
     }
 }
